When a compartment's type is cleared, only the machine that owns the drawer redraws it right away. Other players, including the one who pressed the key, keep the old icon and a "0" count on the cleared compartment. This lasts until the drawer's contents change, which may be a long time for an emptied compartment. The message says the type was cleared while the front still shows it, which looks like the clear failed.

Every client should redraw the drawer front soon after its stored compartment types change, whether or not any items moved.

Today the drawer front is redrawn from four places only: the `Start` call, the end of `Init`, the inventory's `m_onChanged` handler, and `RPC_ClearType` on the ZDO owner after it blanks a tag. `RefreshDisplay` builds everything from `Types()`. That method reads the stored tags through `StoredType` and fills untagged compartments from the contents. So the display depends on two inputs, the inventory and the stored tags. Only the first of them has a change notification.

A clear request from a non-owner shows the gap. `RequestClearType` sends `ClearTypeRpc` to the owner. The owner checks `IsClearable` again, sets the tag to "", redraws its own front and replies with `ClearTypeResultRpc`. The requester's `RPC_ClearTypeResult` only shows a message. When the tag change reaches the other clients as ZDO data, nothing in this class notices. No items moved, so the inventory change event probably does not fire either. Every client other than the owner keeps drawing the old type.

Here is a concrete case. A double drawer has tags "A" and "B" and holds 20 of B. A non-owner asks to clear. On the owner, `IsClearable(0)` is true because A counts 0, and `IsClearable(1)` is false. Tag 0 becomes "". `Types()` then returns [null, "B"]: the B items are already placed, so they are skipped, and nothing else fills slot 0. The owner shows a blank first compartment and "20" on the second. The requester still shows A's icon, taken from the prefab list, with "0" under it. It also reads "$itemdrawer_msg_type_cleared" on screen. After the change, the requester and everyone else nearby show the blank compartment once the new tag has arrived.

One idea is to make the owner broadcast a "redraw" RPC to everybody. I reject it for two reasons. First, it adds a message to the set the drawers exchange, and clients have to agree on that set. Second, it does not fix the ordering. RPCs and ZDO data travel separately, so a client can receive the redraw before the new tag and redraw from the old one. The same applies to redrawing unconditionally in `RPC_ClearTypeResult`: the reply may arrive before the data it reports.

A second idea is to follow the ZDO's data revision. That would tie the drawer to how the container tracks its own reloads. It would also redraw on every item save rather than only on tag changes.

What the display depends on is small and local: at most `slotCount` strings. So I compare them directly. The drawer remembers the exact tags its last drawing was built from, in a new `shownTags` field. A periodic check, `CheckTagChanges`, reads the current stored tags and calls `RefreshDisplay` only when one differs. It is started with `InvokeRepeating` at the end of `Init`, every `TagCheckInterval` seconds (1 s). Each check costs one or two `GetString` calls per loaded drawer and draws nothing when tags are stable. The class already uses `Invoke` and `CancelInvoke` for the highlight reset, so this fits the existing style. Unity stops the repeating invoke when the object is destroyed.

The snapshot has to match what was actually drawn. If `RefreshDisplay` read the tags once for the snapshot and `Types()` read them again, a tag arriving between the two reads would be drawn but not recorded. The next check would then see it as new and redraw needlessly, or the reverse. So I split `Types()`. The public-facing `Types()` keeps its signature and results and becomes `Types(StoredTags())`. A private `Types(string[] tags)` holds the existing body, reading `tags[i]` where it called `StoredType(i)`. A small `StoredTags()` collects the stored tags, "" where unset. `RefreshDisplay` reads the tags once, stores that array as `shownTags` and passes the same array to `Types(tags)`. `Accepts`, `ShowRejection` and `StoreTypesFromContents` still call `Types()` and get exactly what they get now.

`RPC_ClearTypeResult` also calls `CheckTagChanges` when the reply says something was cleared. If the new tag has already arrived, the requester redraws right away instead of waiting up to a second. If it has not, the check finds no difference, and the periodic check redraws once the data comes. When the requester is the owner, `RPC_ClearType` has already redrawn and recorded the new tags. The check then finds nothing to do, so the owner never draws twice.

`CheckTagChanges` does nothing while `shownTags` is null. `shownTags` is only set inside `RefreshDisplay` past the `countTexts is null` guard, so nothing is compared before `Init` has wired the display. `Init` assigns `countTexts` before its own `RefreshDisplay` call, so the snapshot exists from the first check on. A drawer whose `nview` is missing or invalid, as on a placement preview probably, reads "" for every tag through `StoredType`. Those tags never differ, so it never redraws.

The owner's `StoreTypesFromContents` writes derived types into untagged compartments when the container saves. The tag then goes from "" to the type already shown. The next check sees the difference and redraws once with the same result. This happens once per compartment when it first gets a tag, and it is harmless. So I leave that method as it is rather than patch the snapshot from there.

The `Init` comment says every change to the contents redraws. I add a comment beside the new `InvokeRepeating` explaining why tags need their own check. The new constant and field get short comments like the existing ones. `RefreshDisplay` also gets a note on why the tags are read only once.

Nothing a caller uses changes. `Init`, `Types()`, `Accepts`, `ShowRejection`, `IsLabeledFor`, `CanClearType`, `ClearTypeHint`, `HasItems`, `StoreTypesFromContents` and `RequestClearType` keep their signatures and results. The RPC names and payloads stay the same, and so do the ZDO keys in `TypeKeys` and the messages. The only behaviour a user notices is that fronts catch up with tag changes on every client.

A test should check three things. With tags ["A", "B"] and 20 of B, changing the stored tag 0 to "" and then running `CheckTagChanges` blanks icon 0 and its count text, while compartment 1 still reads "20". Running `CheckTagChanges` with unchanged tags does not redraw. `Types()` returns the same arrays as before for mixed inputs, for example tags ["", "A"] with contents A, B, C giving ["B", "A"]. It should also cover the owner-as-requester path: after `RPC_ClearType`, the follow-up check in `RPC_ClearTypeResult` finds no difference.

@@ -18,6 +18,9 @@
     private const string ClearTypeRpc = "SimpleItemDrawer_ClearType";
     private const string ClearTypeResultRpc = "SimpleItemDrawer_ClearTypeResult";
 
+    // Seconds between checks of the stored tags against the ones the display was last drawn from.
+    private const float TagCheckInterval = 1f;
+
     /// <summary>
     /// How many item-type compartments the drawer has: 1 for the single drawer, 2 for the double one.
     /// Set by the piece builder right after adding the component.
@@ -47,6 +50,11 @@
     private Image?[] halos = null!;
     private TMP_Text?[]? countTexts;
     private GameObject? frameGroup;
+
+    // The stored tags the display was last drawn from, "" where unset; null until the first
+    // refresh after Init. Compared by CheckTagChanges to notice tag changes that come without
+    // any change to the contents.
+    private string[]? shownTags;
 
     /// <summary>
     /// The <c>ItemDrawer</c> owning <paramref name="inventory"/>, or null when none does.
@@ -94,6 +102,11 @@
         // change its derived type as items come and go.
         inventory.m_onChanged += RefreshDisplay;
         RefreshDisplay();
+        // Tags can change without any change to the contents - the owner clearing a compartment,
+        // possibly on another client's request - and then no inventory change redraws the front.
+        // A periodic check compares the stored tags with those last drawn and redraws when they
+        // differ, so every client catches up once the new tags have arrived.
+        InvokeRepeating(nameof(CheckTagChanges), TagCheckInterval, TagCheckInterval);
     }
 
     /// <summary>
@@ -154,6 +167,23 @@
         MaterialMan.instance.ResetValue(frameGroup, EmissionId);
     }
 
+    /// <summary>
+    /// Redraws the display when a stored tag differs from the one it was last drawn from.
+    /// </summary>
+    private void CheckTagChanges()
+    {
+        // Nothing has been drawn yet; Init's own refresh sets the snapshot.
+        if (shownTags is null) return;
+        for (int i = 0; i < slotCount; i++)
+        {
+            if (StoredType(i) != shownTags[i])
+            {
+                RefreshDisplay();
+                return;
+            }
+        }
+    }
+
     private void Start()
     {
         RefreshDisplay();
@@ -163,7 +193,11 @@
     {
         // countTexts is only set by Init, so Start before Init does nothing here.
         if (countTexts is null) return; // Not initialized yet; Init runs this again.
-        var types = Types();
+        // The tags are read once, so the snapshot kept for CheckTagChanges is exactly what this
+        // drawing is based on, even when a new tag arrives meanwhile.
+        var tags = StoredTags();
+        shownTags = tags;
+        var types = Types(tags);
         for (int i = 0; i < slotCount; i++)
         {
             var icon = types[i] != null ? GetIcon(types[i]!) : null;
@@ -228,13 +262,28 @@
     /// Stored tags are authoritative; unset ones are filled from the contents in inventory order,
     /// each new type into the first free compartment. Compartments left without a type stay null.
     /// </remarks>
-    internal string?[] Types()
+    internal string?[] Types() => Types(StoredTags());
+
+    /// <summary>
+    /// Every compartment's stored tag, "" where unset.
+    /// </summary>
+    private string[] StoredTags()
+    {
+        var tags = new string[slotCount];
+        for (int i = 0; i < slotCount; i++) tags[i] = StoredType(i);
+        return tags;
+    }
+
+    /// <summary>
+    /// Every compartment's item type, from the given stored <paramref name="tags"/> and the contents.
+    /// </summary>
+    private string?[] Types(string[] tags)
     {
         var result = new string?[slotCount];
         bool unset = false;
         for (int i = 0; i < slotCount; i++)
         {
-            string stored = StoredType(i);
+            string stored = tags[i];
             if (string.IsNullOrEmpty(stored)) unset = true;
             else result[i] = stored;
         }
@@ -415,5 +464,8 @@
         var player = Player.m_localPlayer;
         if (player != null)
             player.Message(MessageHud.MessageType.Center, cleared ? "$itemdrawer_msg_type_cleared" : NothingToClearMessage);
+        // Redraw at once if the cleared tag has already arrived; if not, the periodic check picks
+        // it up. On the owner the clear has already redrawn, so this finds nothing to do.
+        if (cleared) CheckTagChanges();
     }
 }
